When `StatValues` is given bytes packed with fewer statistics than `StatDefs` now defines, the array keeps the old, shorter length. Every statistic defined since then has no slot, so using it on that `QueueManager` fails with an index error. Such an instance should offer every defined statistic: values from the payload stay as they are, and those it lacks start at their defaults. This should hold whether `StatDefs` is assigned before or after the bytes. `StatValues` will then return the completed set in the same encoding. A null or empty payload should still leave no values.

`SetStatValues` calls `ResetValues` when `StatDefs` is known, and that fills one slot per definition with its default. The decoded payload then replaces the whole array, so those defaults are lost. The comment above these lines says as much: the payload alone decides the slots. That is fine while the bytes come from a program with the same definitions, but it goes wrong as soon as a statistic is added and older bytes are read.

Take a payload of five values and a `StatDefs` with seven definitions at positions 0 to 6. Today `ResetValues` builds seven slots, then `Deserialize` assigns an array of length 5 to `values`. Position 5 or 6 is now outside the array, so an access there throws `IndexOutOfRangeException`. With the new behaviour the first five values stay as decoded, the array grows to length 7, and positions 5 and 6 hold the `DefaultValue` of their definitions. A payload of seven values gives the same array as before, because nothing is missing.

Filling the gap only inside `SetStatValues` would cover half of the cases. The `StatDefs != null` check there shows that the bytes may arrive before the definitions do, which is probably what happens when an instance is read back from JSON. At that moment nobody knows how many slots there should be. The `StatDefs` setter is the first point where both sides are known, so it has to run the same completion. I therefore put the work in one private method, `AppendMissingDefaults`, and call it from both places. It returns at once when `StatDefs` is null.

The alternative is to treat a missing slot as a default each time a value is read. That would spread a bounds check over every accessor, and writing to a new statistic would still need a longer array. Completing the array once keeps the accessors as they are and makes writes work too. It matters to callers as well: `Symphony` takes an `IHostStatDef` from `model.StatDefs` by name, and a definition found that way should be usable on the same model.

I leave null and empty payloads alone. Today they produce an array with no slots, and a caller may use that to tell that no statistics were supplied. Turning them into a full set of defaults would also change what `StatValues` gives back for them. The new method therefore returns early when `values.Length` is 0, which also covers a payload that decodes to an empty array. It returns early for a null array too, because bytes that encode nil may decode to null, and that case should not start failing in a new place.

Only positions at or beyond the decoded length receive a default. A null that the payload stores at position 2 stays null, since it was really packed there. This relies on new definitions taking positions after the old ones; if positions were reshuffled, old bytes would be misread today as well. A payload longer than the definitions is not cut, so no decoded value is lost. A definition positioned at or beyond the definition count makes the assignment through `this[def]` throw, and the loop in `ResetValues` makes the same assignment.

Shared arrays need some care. `RegistryResolver` keeps the result of `ExtractTemplate`, which shares its `values` array with the source instance. `Array.Resize` allocates a new array when the length changes, so completing one instance never alters the other, but from then on the two no longer share writes. Until now only `ResetValues` and setting `StatValues` ended the sharing. Assigning `StatDefs` can now end it too when the array is short, so the comment in `ExtractTemplate` has to say so.

Tests should pin down the five-of-seven case in both orders, with `StatDefs` assigned first and with it assigned last, and compare the resulting slots. They should also check that a stored null survives, that a full or longer payload is unchanged, and that null and empty payloads still yield empty `StatValues`. One more should read `StatValues` after the completion and find seven entries. The visible effect for callers is that longer result, still packed as `object[]` with the same resolver.

@@ -71,6 +71,9 @@
 			set
 			{
 				statDefs = value;
+				// Values may have been unpacked before the definitions were known, so a short array
+				// can only be completed here.
+				AppendMissingDefaults();
 			}
 		}
 		public DeviceInvoker HostStatusMode
@@ -122,13 +125,17 @@
 		void SetStatValues(byte[] data)
 		{
 			// Defaults are written first when definitions are known, but the array is then
-			// replaced, so the decoded payload alone decides the slots.
+			// replaced by the decoded payload. Defaults are added again only for the definitions
+			// that a shorter, non-empty payload does not reach.
 			if (StatDefs != null)
 				ResetValues();
 			if (data == null || PageConverter.NavigateCondition(data) == 0)
 				values = DeviceLayout.NavigateCondition(0);
 			else
+			{
 				values = MessagePackSerializer.Deserialize<object[]>(data, ContractlessStandardResolver.Instance);
+				AppendMissingDefaults();
+			}
 		}
 		byte[] GetStatValues()
 		{
@@ -241,6 +248,29 @@
 			foreach (var def in defs)
 				this[def] = def.DefaultValue;
 		}
+		/// <summary>
+		/// Extends an array that has fewer slots than there are definitions, as happens when the
+		/// values were packed before some statistics were defined. Existing slots are kept, also
+		/// when they hold null, and the added ones get their defaults.
+		/// </summary>
+		void AppendMissingDefaults()
+		{
+			// An empty array means that no statistics were supplied, so it stays empty.
+			if (StatDefs == null || values == null || values.Length == 0)
+				return;
+			var defs = StatDefs.AllocateSolution();
+			var definedCount = defs.Count();
+			var storedCount = values.Length;
+			if (storedCount >= definedCount)
+				return;
+			// Resize allocates a new array, so an instance that shares the old one is not changed.
+			Array.Resize(ref values, definedCount);
+			foreach (var def in defs)
+			{
+				if (def.RelativePosition >= storedCount)
+					this[def] = def.DefaultValue;
+			}
+		}
 		public string RegisterPackage()
 		{
 			var builder = new StringBuilder();
@@ -269,7 +299,8 @@
 		public object ExtractTemplate()
 		{
 			// The copy is shallow and shares the values array, so SetValue on either instance
-			// shows in both until one of them calls ResetValues or sets StatValues.
+			// shows in both until one of them calls ResetValues, sets StatValues, or is assigned
+			// StatDefs with more definitions than its non-empty array has slots.
 			var clone = (QueueManager)MemberwiseClone();
 			return clone;
 		}
